The quick report form view can only run a registered callback on every show. Code that needs something done once, when the user next comes to the view, has to register a callback that unregisters itself. That is easy to get wrong, and a forgotten removal repeats the work on each visit. Let callers register a callback for the next show only, and withdraw it before then. Such callbacks run ahead of the standing ones. One registered while a show is already running its callbacks waits for the following show. Existing registrations keep behaving as they do now.

The view keeps its callbacks in `_activateEvents`, a single multicast delegate that `AddShownHandler` and `RemoveShownHandler` replace atomically. `OnShow` checks that field for null and invokes it. Nothing takes an entry out after it has run, so registration has one meaning only: run on this show and on every later one until somebody removes the handler.

That suits a standing refresh, but not work that is due once. A caller who wants a report reloaded the next time the user arrives must write a handler that calls `RemoveShownHandler` on itself. With a named method that is merely clumsy. With an anonymous delegate the caller first needs a variable holding the delegate, so that its body can refer to it. If the removal is forgotten, nothing fails; the work just runs again on each visit.

The console creates this view from its type, together with `QuickReportUserControl`, so the control is probably what registers handlers here. I still have to check that, but it doesn't affect the design. `AddShownHandler` and `RemoveShownHandler` must keep their signatures and meaning, and the one-time kind has to arrive beside them as something new that a caller chooses.

I considered a flag on `AddShownHandler`. The flag would have to be stored per handler, and a multicast delegate has no room for it. I would need a list of pairs, and with that a lock or a copied collection, which gives up the lock-free scheme the file is built on. Wrapping the caller's handler in a self-removing delegate is also poor: the stored entry would then be the wrapper, and `Delegate.Remove` with the caller's own handler would no longer find it.

A second field of the same delegate type avoids both. `_nextShowEvents` holds the one-time handlers, and `AddNextShowHandler` and `RemoveNextShowHandler` work on it just as the existing pair works on `_activateEvents`. The caller's handler is stored as given, so withdrawing it works by ordinary delegate equality, and the same handler can sit in both lists without one removal touching the other.

The compare-and-swap loops are the delicate part of this file, and I don't want four of them. I move each loop into a private static method that takes the list by `ref`, `AddToList` and `RemoveFromList`, and let the public methods pass the field they mean. `Interlocked.CompareExchange` accepts a `ref` parameter as readily as a field, and it still acts on the field's own storage. The first read of the list and the retry after a lost race therefore work as they do today for standing handlers.

In `OnShow` the one-time list must be emptied without losing a handler that another thread is adding. Reading the field and then setting it to null leaves a gap in which a new registration would be wiped out unrun. `Interlocked.Exchange` with null closes that gap: a handler is either in the list I take or in the fresh one that the next show will find. It also hands me a local reference, so the null check and the call see the same list.

The exchange comes before any handler runs, and the one-time handlers run before the standing ones. Taking the list first means that a handler registering another one-time handler, or registering itself again, gets the following show and not the current one. Running them first has a second benefit: if a standing handler throws, the one-time handlers have already had their turn. In the opposite order, with the list taken at the top, such a failure would throw them away unrun.

If a one-time handler itself throws, the exception leaves `OnShow` just as one from a standing handler does now, and the standing handlers don't run on that show. The remaining one-time handlers were already taken out and aren't tried again. I accept that, because putting them back would risk running the faulty one on every show, which is just what this kind of registration is meant to prevent. I say so in a comment at the exchange.

Take a standing handler A and a handler B that should run once. Under the present code both go through `AddShownHandler`, in that order, and B doesn't remove itself. The first show runs A then B, the second runs A then B, and so does every later one. With B passed to `AddNextShowHandler`, the first show runs B then A and leaves `_nextShowEvents` null, and the second runs only A. If B is withdrawn before the first show, both shows run only A. When only A is registered, the exchange returns null, the new branch is skipped, and A runs as before.

Duplicates follow from `Delegate.Combine`: B registered twice for the next show runs twice on that show and then not at all. `RemoveNextShowHandler` drops the last matching entry, so one withdrawal after two registrations leaves one run. Withdrawing after the show has taken the list changes nothing, since the field no longer holds it. Two comments also become inaccurate with a second list, the opening description that speaks of one delegate and the summary saying that `_activateEvents` holds every registered handler, so both need new wording.

A test should show the view twice and pin down that a one-time handler runs on the first show only, ahead of a standing one. It should cover withdrawal before the first show, a one-time handler that registers itself again from inside its own run and so runs once per show, and one handler placed in both lists and removed from one of them. A last case should use only `AddShownHandler` and `RemoveShownHandler` and confirm that the order and number of runs are what they are today. `OnShow` is protected and the class is sealed, so the test probably has to reach it by reflection or through the console.

@@ -1,7 +1,8 @@
 /*
- * An MMC form view that runs registered parameterless callbacks each time it is shown, and reads
- * the provider reference and change-reporter configuration from its scope node. Callbacks are kept
- * in one multicast delegate that is swapped atomically, so add and remove need no lock.
+ * An MMC form view that runs registered parameterless callbacks each time it is shown, or only the
+ * next time, and reads the provider reference and change-reporter configuration from its scope
+ * node. Each of the two kinds of callback is kept in one multicast delegate that is swapped
+ * atomically, so add and remove need no lock.
  */
 using System;
 using Microsoft.ManagementConsole;
@@ -29,13 +30,37 @@
     public delegate void QuickReportShownHandler();
 
     /// <summary>
-    /// Holds every registered handler as one multicast delegate; null when none are registered. It
-    /// is replaced as a whole, never changed in place.
+    /// Holds every handler that runs on each show as one multicast delegate; null when none are
+    /// registered. It is replaced as a whole, never changed in place.
     /// </summary>
     private QuickReportShownHandler _activateEvents;
+
+    /// <summary>
+    /// Holds the handlers that run only on the next show, in the same way. The show that runs them
+    /// sets it back to null.
+    /// </summary>
+    private QuickReportShownHandler _nextShowEvents;
+
+    /// <summary>
+    /// Registers a handler that runs each time the view is shown.
+    /// </summary>
     public void AddShownHandler(QuickReportShownHandler handler)
     {
-        QuickReportShownHandler itemToAdd = _activateEvents;
+        AddToList(ref _activateEvents, handler);
+    }
+
+    /// <summary>
+    /// Registers a handler that runs the next time the view is shown and is then forgotten. It runs
+    /// before the handlers that run on each show.
+    /// </summary>
+    public void AddNextShowHandler(QuickReportShownHandler handler)
+    {
+        AddToList(ref _nextShowEvents, handler);
+    }
+
+    private static void AddToList(ref QuickReportShownHandler list, QuickReportShownHandler handler)
+    {
+        QuickReportShownHandler itemToAdd = list;
 
         QuickReportShownHandler itemCompareTo;
         // Retry loop: CompareExchange stores the new list only if the field still holds the list
@@ -45,7 +70,7 @@
         {
             itemCompareTo = itemToAdd;
             QuickReportShownHandler itemCombined = (QuickReportShownHandler)Delegate.Combine(itemCompareTo, handler);
-            itemToAdd = System.Threading.Interlocked.CompareExchange(ref _activateEvents,
+            itemToAdd = System.Threading.Interlocked.CompareExchange(ref list,
                                                                         itemCombined,
                                                                         itemCompareTo);
         }
@@ -54,7 +79,21 @@
 
     public void RemoveShownHandler(QuickReportShownHandler handler)
     {
-        QuickReportShownHandler itemToRemove = _activateEvents;
+        RemoveFromList(ref _activateEvents, handler);
+    }
+
+    /// <summary>
+    /// Withdraws a handler registered for the next show only. Has no effect once that show has
+    /// started to run its handlers.
+    /// </summary>
+    public void RemoveNextShowHandler(QuickReportShownHandler handler)
+    {
+        RemoveFromList(ref _nextShowEvents, handler);
+    }
+
+    private static void RemoveFromList(ref QuickReportShownHandler list, QuickReportShownHandler handler)
+    {
+        QuickReportShownHandler itemToRemove = list;
 
         QuickReportShownHandler itemCompareTo;
         do
@@ -63,7 +102,7 @@
             // Delegate.Remove drops the last matching entry, leaves the list unchanged if the
             // handler is absent, and gives null when the last handler is removed.
             QuickReportShownHandler itemCombined = (QuickReportShownHandler)Delegate.Remove(itemCompareTo, handler);
-            itemToRemove = System.Threading.Interlocked.CompareExchange(ref _activateEvents,
+            itemToRemove = System.Threading.Interlocked.CompareExchange(ref list,
                                                                         itemCombined,
                                                                         itemCompareTo);
         }
@@ -89,8 +128,15 @@
     /// </summary>
     protected override void OnShow()
     {
-        // Handlers run before the base show logic; without the null check, showing with no
-        // handlers would throw.
+        // The one-time handlers are taken out before any handler runs: one registered from here on
+        // waits for the following show, and one that throws is not tried again.
+        QuickReportShownHandler nextShowEvents =
+            System.Threading.Interlocked.Exchange(ref _nextShowEvents, null);
+        if (nextShowEvents != null)
+            nextShowEvents();
+
+        // The standing handlers follow, still before the base show logic; without the null check,
+        // showing with no handlers would throw.
         if (_activateEvents != null)
             _activateEvents();
 
